The compressor control ties its four mode buttons to compressor types in three separate places: the Type getter's if-chain, the setter's switch, and four near-identical CheckedChanged handlers. Each handler repeats the same guard and differs only in which button it tests and which type it sends. Adding a mode or fixing the guard means touching all of them in step, and a slip there would send the wrong mode to the device. The button-to-type pairing should be stated once, and every mode button should go through one shared path. Behaviour must not change for users or callers.

Today the Type property pairs each radio button with a COMPRESSOR_TYPE twice. The getter walks an if/else chain in the order Off, Low, Medium, and treats Heavy as the fallthrough. The setter switches on the value and checks the matching button. The same pairing appears a third time in the four CheckedChanged handlers, where each handler hard-codes both its own button name and the type it sends. The four handler bodies are otherwise identical. Each checks `MyParent.Mixer != null`, then `!MyParent.DeviceConnectInit`, then its own button's Checked, and if all pass it calls `SetCompressorType(Input, ...)`.

The designer wiring adds to the coupling. Each button's CheckedChanged is hooked to its own handler, so a mistake like wiring the Medium button to the Heavy handler would compile cleanly and send nothing whenever the user picks Medium. Nothing in the code would catch it. The handler comments already had to be written as "same guard as the Off handler", which shows the author knew these were copies.

I want one table that pairs each button with its type, and every place that needs the pairing should read from it. The enum already gives each member an explicit number: Off = 0, Low = 1, Medium = 2, Heavy = 3. An array of the four buttons in that order therefore maps a type to its button by index, and a button to its type through its position. I declare the array as a private field, `TypeButtons`, and fill it in the constructor right after `InitializeComponent`, because the buttons do not exist before that call. A field initializer cannot refer to the button fields, and even if it could, they would still be null at that point.

I considered putting the type on each button's Tag instead. That spreads the mapping back over four designer blocks and needs an unboxing cast in every reader, so the pairing is again written in several places. A Dictionary from button to type would also work, but the setter would then need a reverse lookup or a second dictionary. An array indexed by enum value covers both directions with one structure. The cost is that the array order must follow the enum numbers. I state that in the field's doc comment so that anyone who renumbers the enum sees the dependency.

The getter becomes a loop over `TypeButtons` that returns `(COMPRESSOR_TYPE)Index` for the first checked button and returns Heavy if none is checked. I check that this matches the old chain in every case. If Off is checked, both versions return Off. The same holds for Low and Medium. If Heavy is checked, the old chain falls through to Heavy, and the loop reaches index 3 and returns `(COMPRESSOR_TYPE)3`, which is also Heavy. If no button is checked, both return Heavy. The radio group should never have two buttons checked at once, but if it did, both versions would return the earliest in Off, Low, Medium order, because the loop visits indexes in that order. So the getter's comment stays accurate once I change "in order" to "in TypeButtons order".

The setter converts the value to an int and checks the button at that index only when the index is at least 0 and below `TypeButtons.Length`. The old switch ignored any value that was not one of the four members, and the new bounds test does the same. Assigning `(COMPRESSOR_TYPE)7` gives an index of 7, which is not below 4, so the selection stays as it was under both versions. Assigning Medium gives an index of 2 and checks the Medium button, as the switch did. Negative values are also rejected by the bounds test. The comment changes "matches no case" to "indexes no button" so it describes the new code.

The four handlers become one, `CompressorTypeRadioButton_CheckedChanged`. It casts the sender to a RadioButton and keeps the guard in the same order: the Mixer check first, then DeviceConnectInit, then the sender's Checked. If the guard passes, it sends `(COMPRESSOR_TYPE)Array.IndexOf(TypeButtons, Button)`. Keeping that order matters. The host form sets `MyParent = null` during its own designer setup, so today a handler that fires before MyParent is assigned throws on `MyParent.Mixer`. The shared handler throws in the same way, and I am not adding a guard for that here. `Array` comes from `System`, which is already imported.

As an example, take a user who moves from Off to Low with the device connected and initialisation finished. Under the present code, WinForms raises CheckedChanged on Off, whose handler sees Off unchecked and sends nothing. It then raises CheckedChanged on Low, whose handler sends `SetCompressorType(Input, Low)`. Under the new code, the shared handler runs twice. The first time the sender is Off, which is unchecked, so nothing is sent. The second time the sender is Low, which is checked and sits at index 1, so it sends `SetCompressorType(Input, (COMPRESSOR_TYPE)1)`, which is Low. The device receives the same single call as before. I carry the old Off handler's worked example into the shared handler's comment, reworded for one handler.

Wiring changes in the designer section. Each of the four `CheckedChanged +=` lines points at the shared handler instead of its own. Everything else in those blocks stays as it is, including the detail that Off's `Checked = true` is set before its handler is attached. That ordering is why construction raises no CheckedChanged that reaches a handler. It also covers a risk specific to the new code: if a handler ran before `TypeButtons` was filled, `Array.IndexOf` on a null array would throw. That path is unreachable, because no event reaches the handler during `InitializeComponent`, and any later event that gets past the guard happens after the constructor has returned.

Callers see no difference. MainForm's designer assigns `Type = COMPRESSOR_TYPE.Off` after construction, which goes through the new setter, finds Off already checked, and raises nothing. DeviceSettings only uses the enum type. Mixer casts a feature-report byte to COMPRESSOR_TYPE in GetCompressorType, and SetCompressorType takes a COMPRESSOR_TYPE parameter. Tests assign and read Type on the line-input control. None of these depend on the private handler names. The enum members, their numbers, and the public properties, including MyParent and Input, keep their names, values and signatures.

The enum's own comment says that the explicit numbers keep values stable if members are reordered. That is still true, and I leave it as it is. The new dependency, that the numbers also act as indexes, is stated where the array is declared, because that is where someone adding a fifth mode would also have to add a button.

Adding a mode later would then mean adding an enum member with the next number, a designer button wired to the shared handler, and an entry at the end of `TypeButtons`. It would no longer mean a new if-branch, a new case and a new handler that all have to agree. The Heavy fallthrough in the getter is existing behaviour that I keep. A maintainer adding a mode would have to decide whether the fallthrough should stay on Heavy.

Tests should cover the following. Assigning each of the four members to Type and reading it back returns the same member. Assigning a number outside 0 to 3, such as `(COMPRESSOR_TYPE)7` or `(COMPRESSOR_TYPE)(-1)`, leaves the previously selected mode in place and does not throw. With a mixer present and DeviceConnectInit false, switching from each mode to each other mode results in exactly one `SetCompressorType` call carrying the target type, with the control's Input. With DeviceConnectInit true, assigning Type results in no call. The existing tests that set and read the line-input control's Type should keep passing without changes.

I am leaving the threshold spinner alone. Its single handler and its Threshold property have no duplication, and the range exception from the spinner is documented behaviour that callers may depend on.

@@ -70,38 +70,32 @@
         {
             get
             {
-                // The buttons are tested in order and Heavy is the fallthrough, so Heavy is also
-                // reported if no button is checked.
-                if (CompressorOffRadioButton.Checked)
-                    return COMPRESSOR_TYPE.Off;
-                else if (CompressorLowRadioButton.Checked)
-                    return COMPRESSOR_TYPE.Low;
-                else if (CompressorMediumRadioButton.Checked)
-                    return COMPRESSOR_TYPE.Medium;
-                else
-                    return COMPRESSOR_TYPE.Heavy;
+                // The buttons are tested in TypeButtons order and Heavy is the fallthrough, so
+                // Heavy is also reported if no button is checked.
+                for (int Index = 0; Index < TypeButtons.Length; Index++)
+                {
+                    if (TypeButtons[Index].Checked)
+                        return (COMPRESSOR_TYPE)Index;
+                }
+                return COMPRESSOR_TYPE.Heavy;
             }
             set 
             {
                 // Checking one button clears the others in the same group box. A value outside the
-                // four members matches no case and leaves the selection unchanged.
-                switch (value)
+                // four members indexes no button and leaves the selection unchanged.
+                int Index = (int)value;
+                if (Index >= 0 && Index < TypeButtons.Length)
                 {
-                    case COMPRESSOR_TYPE.Off:
-                        CompressorOffRadioButton.Checked = true;
-                        break;
-                    case COMPRESSOR_TYPE.Low:
-                        CompressorLowRadioButton.Checked = true;
-                        break;
-                    case COMPRESSOR_TYPE.Medium:
-                        CompressorMediumRadioButton.Checked = true;
-                        break;
-                    case COMPRESSOR_TYPE.Heavy:
-                        CompressorHeavyRadioButton.Checked = true;
-                        break;
+                    TypeButtons[Index].Checked = true;
                 }
             }
         }
+
+        /// <summary>
+        /// The mode buttons, each at the index of the COMPRESSOR_TYPE value it selects, so the
+        /// explicit enum numbers must stay 0 through 3 in the same order as this array.
+        /// </summary>
+        private System.Windows.Forms.RadioButton[] TypeButtons;
 
         /// <summary>
         /// Constructor
@@ -111,6 +105,16 @@
             // Builds and wires the controls. Off starts checked and the threshold starts at 0,
             // which match the CompressorSettings defaults.
             InitializeComponent();
+
+            // Filled after InitializeComponent, which creates the buttons. The Type property and
+            // the shared mode handler both read this table instead of naming the buttons.
+            TypeButtons = new System.Windows.Forms.RadioButton[]
+            {
+                CompressorOffRadioButton,
+                CompressorLowRadioButton,
+                CompressorMediumRadioButton,
+                CompressorHeavyRadioButton,
+            };
         }
 
 
@@ -131,57 +135,20 @@
         }
 
         /// <summary>
-        /// Event handler, User click Compressor Off
+        /// Event handler, User click any compressor mode button
         ///     Save type to setting var and queue control msg to change compression type
         /// </summary>
-        private void CompressorOffRadioButton_CheckedChanged(object sender, EventArgs e)
+        private void CompressorTypeRadioButton_CheckedChanged(object sender, EventArgs e)
         {
             // A mode switch raises CheckedChanged on the button being cleared and on the one being
-            // checked. The Checked test lets only the newly checked button send, so one switch
-            // makes one SetCompressorType call. For example, going from Off to Low runs this
-            // handler with Off unchecked, and it sends nothing.
-            if (MyParent.Mixer != null && !MyParent.DeviceConnectInit && CompressorOffRadioButton.Checked)
-            {
-                MyParent.Mixer.SetCompressorType(Input, COMPRESSOR_TYPE.Off);
-            }
-        }
-
-        /// <summary>
-        /// Event handler, User click Compressor Low
-        ///     Save type to setting var and queue control msg to change compression type
-        /// </summary>
-        private void CompressorLowRadioButton_CheckedChanged(object sender, EventArgs e)
-        {
-            // Same guard as the Off handler; sends Low only when this button becomes checked.
-            if (MyParent.Mixer != null && !MyParent.DeviceConnectInit && CompressorLowRadioButton.Checked)
-            {
-                MyParent.Mixer.SetCompressorType(Input, COMPRESSOR_TYPE.Low);
-            }
-        }
-
-        /// <summary>
-        /// Event handler, User click Compressor Medium
-        ///     Save type to setting var and queue control msg to change compression type
-        /// </summary>
-        private void CompressorMediumRadioButton_CheckedChanged(object sender, EventArgs e)
-        {
-            // Sends Medium only when this button becomes checked.
-            if (MyParent.Mixer != null && !MyParent.DeviceConnectInit && CompressorMediumRadioButton.Checked)
-            {
-                MyParent.Mixer.SetCompressorType(Input, COMPRESSOR_TYPE.Medium);
-            }
-        }
-
-        /// <summary>
-        /// Event handler, User click Compressor Heavy
-        ///     Save type to setting var and queue control msg to change compression type
-        /// </summary>
-        private void CompressorHeavyRadioButton_CheckedChanged(object sender, EventArgs e)
-        {
-            // Sends Heavy only when this button becomes checked.
-            if (MyParent.Mixer != null && !MyParent.DeviceConnectInit && CompressorHeavyRadioButton.Checked)
-            {
-                MyParent.Mixer.SetCompressorType(Input, COMPRESSOR_TYPE.Heavy);
+            // checked, and all four buttons share this handler. The Checked test lets only the
+            // newly checked button send, so one switch makes one SetCompressorType call. For
+            // example, going from Off to Low runs this handler twice: for Off, now unchecked, it
+            // sends nothing, and for Low it sends the type at Low's index in TypeButtons, Low.
+            System.Windows.Forms.RadioButton Button = (System.Windows.Forms.RadioButton)sender;
+            if (MyParent.Mixer != null && !MyParent.DeviceConnectInit && Button.Checked)
+            {
+                MyParent.Mixer.SetCompressorType(Input, (COMPRESSOR_TYPE)Array.IndexOf(TypeButtons, Button));
             }
         }
 
@@ -255,7 +222,7 @@
             this.CompressorHeavyRadioButton.TabIndex = 6;
             this.CompressorHeavyRadioButton.Text = "Heavy";
             this.CompressorHeavyRadioButton.UseVisualStyleBackColor = true;
-            this.CompressorHeavyRadioButton.CheckedChanged += new System.EventHandler(this.CompressorHeavyRadioButton_CheckedChanged);
+            this.CompressorHeavyRadioButton.CheckedChanged += new System.EventHandler(this.CompressorTypeRadioButton_CheckedChanged);
             // 
             // CompressorMediumRadioButton
             // 
@@ -266,7 +233,7 @@
             this.CompressorMediumRadioButton.TabIndex = 5;
             this.CompressorMediumRadioButton.Text = "Medium";
             this.CompressorMediumRadioButton.UseVisualStyleBackColor = true;
-            this.CompressorMediumRadioButton.CheckedChanged += new System.EventHandler(this.CompressorMediumRadioButton_CheckedChanged);
+            this.CompressorMediumRadioButton.CheckedChanged += new System.EventHandler(this.CompressorTypeRadioButton_CheckedChanged);
             // 
             // CompressorLowRadioButton
             // 
@@ -277,7 +244,7 @@
             this.CompressorLowRadioButton.TabIndex = 4;
             this.CompressorLowRadioButton.Text = "Low";
             this.CompressorLowRadioButton.UseVisualStyleBackColor = true;
-            this.CompressorLowRadioButton.CheckedChanged += new System.EventHandler(this.CompressorLowRadioButton_CheckedChanged);
+            this.CompressorLowRadioButton.CheckedChanged += new System.EventHandler(this.CompressorTypeRadioButton_CheckedChanged);
             // 
             // CompressorOffRadioButton
             // 
@@ -290,7 +257,7 @@
             this.CompressorOffRadioButton.TabStop = true;
             this.CompressorOffRadioButton.Text = "Off";
             this.CompressorOffRadioButton.UseVisualStyleBackColor = true;
-            this.CompressorOffRadioButton.CheckedChanged += new System.EventHandler(this.CompressorOffRadioButton_CheckedChanged);
+            this.CompressorOffRadioButton.CheckedChanged += new System.EventHandler(this.CompressorTypeRadioButton_CheckedChanged);
             // 
             // ThresholdDecibelLabel
             //
